The partner sort window only tells its caller about the chosen level or star rank, job and element when confirm is pressed. A player who wants to see what a combination does to the list has to confirm, look, and open the window again. Let a screen opt in to hearing the current three choices after every button press while the window is open, so it can re-sort live. If the player then closes without confirming, that screen must get back the choices the window was opened with. Screens that do not opt in must behave exactly as today.

The window holds three pending choices, primary, secondary and third, and each button handler changes one of them and then calls UpdateSelectHint. That call only moves the markers inside the window. The caller hears something in a single place, the confirmFunc call in the confirm handler. Between opening and confirming, the screen behind cannot know what the player is trying out, so the only way to see the effect of a choice is to commit to it.

What is missing is a second, optional channel to the caller that carries the same three values after each press. It has to be optional because EditTeamUI and PartnerListUIControl both open this window with three choices and SortPartnerList, and neither asks for live updates. I add one trailing parameter to OpenByScene with a default of null. Those four-argument calls keep compiling, and with null the new channel is silent.

Reusing confirmFunc for the live updates is the tempting shortcut, and I reject it. A confirm callback may well do things that belong only to a final decision, such as remembering the choice, and calling it on every press would change what the existing screens get. A separate callback with the same shape lets a screen pass the same method twice if that suits it, or a lighter one if it does not.

The harder half is cancelling. Today closing without confirm is harmless because nothing has left the window. Once a screen has re-sorted on each press, closing has to undo that, or the list stays in an order the player never accepted. The screen could remember its own starting values and watch for the close, but the window already receives those values when it opens and knows which way it is being closed. So the window keeps the opening triple and hands it back itself.

Take a window opened with StarRank, None, Fire. The player presses level, then shooting, then close. Under the present lines the fields go to PartnerLv, None, Fire and then PartnerLv, Shooting, Fire, the hints follow, and the caller receives nothing at all. Under the new lines a previewing caller receives PartnerLv, None, Fire, then PartnerLv, Shooting, Fire, and on close StarRank, None, Fire. If the player confirms instead, the confirm callback gets PartnerLv, Shooting, Fire and no revert follows.

The revert should only fire when it has something to undo. Because every toggle is previewed, the current fields are always the last thing the screen was told, so comparing them with the opening triple is enough. Opened with PartnerID, None, None, pressing earth twice previews PartnerID, None, Earth and then PartnerID, None, None; closing after that makes no further call. Closing an untouched window makes none either.

That comparison also covers an asymmetry in the primary group. A second press on the active primary key falls back to PartnerID, not None. If a caller opens with None as the primary, pressing level twice leaves PartnerID, which differs from the opening value, so closing reports None again. A flag that merely counted presses, or one that treated a double press as no change, would get this case wrong or make needless calls.

Confirm goes through the close handler, so the revert must not run on that path. I drop the preview callback just before calling confirmFunc, inside the existing null check. The position matters: when there is no confirm callback, the comment there says the choices are lost, and in that case a previewing screen should be put back like on any other dismissal. Leaving the preview in place in that branch gives exactly that result.

The close handler also resets the fields to None. That reset is internal housekeeping and must not be previewed, or the screen would be told to sort by nothing right after being restored. So the revert comes first, then the preview callback is cleared, and only then does the existing reset run. Clearing it there also means a second press on close, or a stray toggle while the window is going away, sends nothing to the screen.

For the toggles themselves, nine handlers each carry the same if and else around one field, followed by their own UpdateSelectHint call. Putting the preview call after each of those would work, but it leaves nine places where a later button can move the hints and forget the screen. I would rather have one method that stores the three choices, refreshes the hints and previews them, and have every handler go through it. The close handler can use the same method for the revert, since restoring the opening values is just another change of choice.

With the storing moved out, what remains in each handler is the toggle rule: pressing the current value gives the cleared value, anything else gives the pressed value. A small helper states that once, with the cleared value passed in, because the primary group clears to PartnerID while the job and element groups clear to None. The comments in the handlers that explain these rules with examples stay true, so they stay where they are. The results of each press are the same as before for all nine buttons.

Two comments do become false and need mending. The file header says nothing reaches the caller unless confirm is pressed, which now holds only when no preview was asked for. The summary on the pending choices says they are delivered on confirm, and it needs the live case too. OpenByScene gets a short description of the new parameter, since the promise to hand back the opening values is something a screen author relies on and cannot guess from the signature.

One thing still has to be checked: whether the base view can be closed by a route that skips the close handler, for example a back key that calls OnClose directly. The reset to None would be skipped on such a route already, and the revert would be skipped with it. I keep the revert beside the reset, so both follow the same rule. A preview left over from such a close does not leak into the next use, because OpenByScene assigns the callback every time, null included.

Tests should pin the order and content of the calls. With a recording preview, each press yields one call with all three values, a close after a net change yields one final call with the opening values, a close with no net change yields none, and confirm yields the confirm call with no preview after it. A case with a preview but no confirm callback should show the revert on confirm. A four-argument open should show that only confirm reaches the caller, and each button pressed twice should land on PartnerID for the primary group and None for the others.

@@ -4,7 +4,9 @@
  * water, fire, wind or none). OpenByScene seeds the three choices from the caller, stores its
  * callback and opens the window. Each button toggles its own group and refreshes the hint markers.
  * Confirm passes the three choices to the callback and then closes the same way as the close
- * button, which resets every choice to None. Nothing reaches the caller unless confirm is pressed.
+ * button, which resets every choice to None. A caller may also pass a preview callback, which gets
+ * the three choices after every toggle and, when the window is closed without confirm, the choices
+ * it was opened with. Without one, nothing reaches the caller unless confirm is pressed.
  */
 using UnityEngine;
 
@@ -36,11 +38,17 @@
 
     /// <summary>
     /// The pending choices, changed only by this window's buttons and delivered to the caller on
-    /// confirm.
+    /// confirm, and also after each toggle when the caller asked for a preview.
     /// </summary>
     PartnerService.PartnerListSortType primarySortType;
 	PartnerService.PartnerListSortType secondarySortType;
     PartnerService.PartnerListSortType thirdSortType;
+    // The choices the window was opened with, handed back to the preview on an unconfirmed close.
+    PartnerService.PartnerListSortType openedPrimarySortType;
+    PartnerService.PartnerListSortType openedSecondarySortType;
+    PartnerService.PartnerListSortType openedThirdSortType;
+    // Null when the caller wants no preview, and once the window is confirmed or closed.
+    Action<PartnerService.PartnerListSortType,PartnerService.PartnerListSortType,PartnerService.PartnerListSortType> previewFunc;
     /// <summary>
     /// Called with the primary, secondary and third choices in that order.
     /// </summary>
@@ -63,11 +71,19 @@
 		EventDelegate.Set(windSortButton.onClick, new EventDelegate.Callback(OnWindSortButtonClickedToDo));
     }
 
-	public void OpenByScene(PartnerService.PartnerListSortType primarySortType_, PartnerService.PartnerListSortType secondarySortType_, PartnerService.PartnerListSortType thirdSortType_, Action<PartnerService.PartnerListSortType,PartnerService.PartnerListSortType,PartnerService.PartnerListSortType> confirmFunc_)
+	/// <summary>
+	/// previewFunc_ is optional. It is called with the three choices after every toggle, and with
+	/// the opening choices if the window is closed without confirm while they differ.
+	/// </summary>
+	public void OpenByScene(PartnerService.PartnerListSortType primarySortType_, PartnerService.PartnerListSortType secondarySortType_, PartnerService.PartnerListSortType thirdSortType_, Action<PartnerService.PartnerListSortType,PartnerService.PartnerListSortType,PartnerService.PartnerListSortType> confirmFunc_, Action<PartnerService.PartnerListSortType,PartnerService.PartnerListSortType,PartnerService.PartnerListSortType> previewFunc_ = null)
     {
 		primarySortType = primarySortType_;
 		secondarySortType = secondarySortType_;
         thirdSortType = thirdSortType_;
+		openedPrimarySortType = primarySortType_;
+		openedSecondarySortType = secondarySortType_;
+		openedThirdSortType = thirdSortType_;
+		previewFunc = previewFunc_;
 		// The hints are refreshed before Open, so the window first appears showing the caller's
 		// current choices.
 		UpdateSelectHint();
@@ -93,8 +109,33 @@
 		windSortHint.SetActive(thirdSortType == PartnerService.PartnerListSortType.Wind);
     }
 
+	// Pressing the current value clears the group, pressing any other value selects it.
+	static PartnerService.PartnerListSortType ToggleChoice(PartnerService.PartnerListSortType current, PartnerService.PartnerListSortType pressed, PartnerService.PartnerListSortType cleared)
+	{
+		return current == pressed ? cleared : pressed;
+	}
+
+	// Stores the choices, then brings both the hints and the caller's preview in line with them.
+	void SetChoices(PartnerService.PartnerListSortType primary, PartnerService.PartnerListSortType secondary, PartnerService.PartnerListSortType third)
+	{
+		primarySortType = primary;
+		secondarySortType = secondary;
+		thirdSortType = third;
+		UpdateSelectHint();
+		if(previewFunc != null)
+		{
+			previewFunc(primarySortType, secondarySortType, thirdSortType);
+		}
+	}
+
     void OnCloseButtonClickedToDo()
     {
+		// Confirm has already dropped the preview, so only an unconfirmed close is taken back here.
+		if(previewFunc != null && (primarySortType != openedPrimarySortType || secondarySortType != openedSecondarySortType || thirdSortType != openedThirdSortType))
+		{
+			SetChoices(openedPrimarySortType, openedSecondarySortType, openedThirdSortType);
+		}
+		previewFunc = null;
 		// Clears the choices and hints before closing, so dismissing the window discards whatever
 		// was toggled. Confirm also routes through here, but only after the callback has received
 		// the values.
@@ -110,6 +151,8 @@
         // With no callback the window still closes and resets, and the choices are lost.
         if(confirmFunc != null)
         {
+			// The previewed choices are now accepted, so closing must not take them back.
+			previewFunc = null;
 			confirmFunc(primarySortType, secondarySortType, thirdSortType);
         }
 		OnCloseButtonClickedToDo();
@@ -120,28 +163,12 @@
 		// A second press on the active primary key falls back to PartnerID, not None, so the
 		// primary group always keeps a sort key. Example: StarRank, press level, gives PartnerLv;
 		// press level again, gives PartnerID.
-		if(primarySortType == PartnerService.PartnerListSortType.PartnerLv)
-		{
-            primarySortType = PartnerService.PartnerListSortType.PartnerID;
-        }
-        else
-        {
-			primarySortType = PartnerService.PartnerListSortType.PartnerLv;
-        }
-		UpdateSelectHint();
+		SetChoices(ToggleChoice(primarySortType, PartnerService.PartnerListSortType.PartnerLv, PartnerService.PartnerListSortType.PartnerID), secondarySortType, thirdSortType);
 	}
 
 	void OnStarRankSortButtonClickedToDo()
 	{
-		if(primarySortType == PartnerService.PartnerListSortType.StarRank)
-		{
-            primarySortType = PartnerService.PartnerListSortType.PartnerID;
-        }
-        else
-        {
-			primarySortType = PartnerService.PartnerListSortType.StarRank;
-        }
-		UpdateSelectHint();
+		SetChoices(ToggleChoice(primarySortType, PartnerService.PartnerListSortType.StarRank, PartnerService.PartnerListSortType.PartnerID), secondarySortType, thirdSortType);
 	}
 
     void OnWorriorSortButtonClickedToDo()
@@ -149,94 +176,38 @@
         // Job buttons toggle between their own value and None, and pressing another job replaces
         // the current one. Example: Worrior, press shooting, gives Shooting; press shooting again,
         // gives None.
-        if (secondarySortType == PartnerService.PartnerListSortType.Worrior)
-        {
-            secondarySortType = PartnerService.PartnerListSortType.None;
-        }
-        else
-        {
-            secondarySortType = PartnerService.PartnerListSortType.Worrior;
-        }
-        UpdateSelectHint();
+        SetChoices(primarySortType, ToggleChoice(secondarySortType, PartnerService.PartnerListSortType.Worrior, PartnerService.PartnerListSortType.None), thirdSortType);
     }
 
     void OnShootingSortButtonClickedToDo()
     {
-        if (secondarySortType == PartnerService.PartnerListSortType.Shooting)
-        {
-            secondarySortType = PartnerService.PartnerListSortType.None;
-        }
-        else
-        {
-            secondarySortType = PartnerService.PartnerListSortType.Shooting;
-        }
-        UpdateSelectHint();
+        SetChoices(primarySortType, ToggleChoice(secondarySortType, PartnerService.PartnerListSortType.Shooting, PartnerService.PartnerListSortType.None), thirdSortType);
     }
 
 	void OnMagicSortButtonClickedToDo()
 	{
-        if (secondarySortType == PartnerService.PartnerListSortType.Magic)
-		{
-            secondarySortType = PartnerService.PartnerListSortType.None;
-		}
-		else
-		{
-            secondarySortType = PartnerService.PartnerListSortType.Magic;
-		}
-        UpdateSelectHint();
+        SetChoices(primarySortType, ToggleChoice(secondarySortType, PartnerService.PartnerListSortType.Magic, PartnerService.PartnerListSortType.None), thirdSortType);
 	}
 
     void OnEarthSortButtonClickedToDo()
     {
         // Element buttons follow the same toggle rule as the job group: a second press clears the
         // group to None, and a different element replaces the current one.
-        if (thirdSortType == PartnerService.PartnerListSortType.Earth)
-		{
-            thirdSortType = PartnerService.PartnerListSortType.None;
-		}
-		else
-		{
-            thirdSortType = PartnerService.PartnerListSortType.Earth;
-		}
-        UpdateSelectHint();
+        SetChoices(primarySortType, secondarySortType, ToggleChoice(thirdSortType, PartnerService.PartnerListSortType.Earth, PartnerService.PartnerListSortType.None));
 	}
 
     void OnWaterSortButtonClickedToDo()
     {
-        if (thirdSortType == PartnerService.PartnerListSortType.Water)
-        {
-            thirdSortType = PartnerService.PartnerListSortType.None;
-        }
-        else
-        {
-            thirdSortType = PartnerService.PartnerListSortType.Water;
-        }
-        UpdateSelectHint();
+        SetChoices(primarySortType, secondarySortType, ToggleChoice(thirdSortType, PartnerService.PartnerListSortType.Water, PartnerService.PartnerListSortType.None));
     }
 
     void OnFireSortButtonClickedToDo()
 	{
-        if (thirdSortType == PartnerService.PartnerListSortType.Fire)
-		{
-            thirdSortType = PartnerService.PartnerListSortType.None;
-		}
-		else
-		{
-            thirdSortType = PartnerService.PartnerListSortType.Fire;
-		}
-        UpdateSelectHint();
+        SetChoices(primarySortType, secondarySortType, ToggleChoice(thirdSortType, PartnerService.PartnerListSortType.Fire, PartnerService.PartnerListSortType.None));
 	}
 
     void OnWindSortButtonClickedToDo()
 	{
-        if (thirdSortType == PartnerService.PartnerListSortType.Wind)
-		{
-            thirdSortType = PartnerService.PartnerListSortType.None;
-		}
-		else
-		{
-            thirdSortType = PartnerService.PartnerListSortType.Wind;
-		}
-        UpdateSelectHint();
+        SetChoices(primarySortType, secondarySortType, ToggleChoice(thirdSortType, PartnerService.PartnerListSortType.Wind, PartnerService.PartnerListSortType.None));
 	}
 }
